The bit arithmetic that turns a three-byte or four-byte UTF-8 code into Java chars is written out twice in this character set: once where a single character is decoded into an int, and once where a whole char array is filled. Anyone reading or correcting one copy has to find the other and compare the masks and shifts by hand, and the two can drift apart unnoticed. Each of these calculations should exist in one place that both paths share. Every result, including those for unusual input, must stay exactly as it is today.

Two paths in this class turn UTF-8 bytes into UTF-16. One sets an int called val for a single character, and the other writes chars into an array through resultStart. For a three-byte code both take four bits from b0, six from b1 and six from b2, and for a four-byte code both build a high and a low surrogate. The formulas are the same, but each path spells them out in full.

The four-byte formula is the one that worries me. The high surrogate nests a mask, a shift, an or, a subtraction and another mask before the final shift, and it appears twice with slightly different bracketing and spacing. To convince myself the copies agree I have to count parentheses in both. They do agree today, but nothing keeps them that way.

The paths differ only in what they do with the pieces. The first shifts the high surrogate into the upper sixteen bits and ors the low one beneath it; the second stores the two as consecutive chars. So the natural shared unit is the single surrogate, not the packed pair. If I shared a packed int instead, the array path would have to split it again, which adds work and another place to slip. I therefore want one private static method for the three-byte char, one for the high surrogate and one for the low surrogate, each returning a char.

Another route would be to have the array path call the single-character path for every code. I decide against it. The single-character path calls failUTFConversion when a continuation byte is wrong, while the array path probably has to carry on and write something in place of the bad bytes. Joining them would mean a mode flag or caught exceptions, and would put the handling of malformed input at risk. For the same reason the continuation checks stay where they are: they decide what happens on failure, and that decision belongs to each path. The shared methods only combine bytes that have already been checked, and the comment on the three-byte one says so.

For ordinary input the values carry over directly. E2 82 AC gives 0x2000, 0x80 and 0x2C, which combine to 0x20AC, both in the present lines and through the shared method. F0 9F 98 80 gives a high surrogate of 0xD83D, because the two bits from b1 are 1, the subtraction makes them 0, and the rest contributes 0x3C and 1. The low surrogate is 0xDE00. The first path still yields 0xD83DDE00 and the second still writes 0xD83D followed by 0xDE00.

Types need a moment of care. The int path now receives a char where it used to compute an int throughout. A char widens to int without sign extension, and the shift by sixteen is then done on an int, so 0xD83D lands in the upper half exactly as before and the packed int is still negative. A three-byte value never exceeds 0xFFFF and a high surrogate never exceeds 0xDBFF, so the cast to char drops nothing.

There is one oddity I have to carry over deliberately. In C#, subtraction binds tighter than shift and or, so the minus one applies only to the two bits from b1 and not to their combination with the bits from b0. When those two bits are zero the result is minus one, and the mask turns the whole group into 15. F1 80 80 80 therefore gives the high surrogate 0xDBC0 today, although the code point U+40000 calls for 0xD8C0.

That looks like a genuine mistake, but repairing it changes what existing callers get, and this work promises not to do that. I keep the expression as it stands and put a short comment next to it stating where the subtraction applies, so that nobody tidies the brackets without noticing the effect. Having the formula in one place also means a later correction, if it is wanted, reaches both paths at once. It deserves its own decision.

Nothing outside the class has to change. The factory builds this character set from an id, and private static methods have no bearing on that. I limit myself to the three-byte and four-byte forms, because those are where the arithmetic is long enough for a slip to hide; anything shorter is probably clear enough where it sits. The worked example for E2 82 AC moves along with the formula it explains.

A test should pin both paths against the same bytes: E2 82 AC, F0 9F 98 80, and the lowest four-byte code F0 90 80 80, which gives 0xD800 and 0xDC00. I would also record the present result for F1 80 80 80, labelled as current behaviour rather than as correct, so that any later change to it is a conscious one. Comparing the packed int with the two stored chars for each input would show directly that the paths still agree.

@@ -147,10 +147,7 @@
                     if ((b1 & 0xC0) != 0x80 || (b2 & 0xC0) != 0x80)
                         failUTFConversion();
 
-                    // Example: E2 82 AC gives (0x2<<12)|(0x02<<6)|0x2C = 0x20AC.
-                    val = ((b0 & 0xF) << 12) |
-                        ((b1 & 0x3f) << 6) |
-                        (b2 & 0x3f);
+                    val = threeByteChar(b0, b1, b2);
                     break;
                     
                 case 15:
@@ -180,14 +177,8 @@
                         failUTFConversion();
 
                     // Convert this value into surrogate format
-                    val = ( ((((b0 & 0x7) << 2 | ((b1 >> 4) & 0x3) - 1) & 0x0F) << 6) |
-                            ((b1 & 0x0F) << 2) |
-                            ((b2 >> 4) & 0x3) | 
-                            0xd800 ) << 16;
-                            
-                    val |= ( ((b2 & 0x0F) << 6) |
-                             (b3 & 0x3f) | 
-                             0xdc00 );
+                    val = (highSurrogate(b0, b1, b2) << 16) |
+                        lowSurrogate(b2, b3);
                         
                     break;
 
@@ -208,6 +199,39 @@
             return val;
         }
         
+        /// <summary>
+        /// Combines the payload bits of a three-byte code into one char. The caller has already
+        /// checked that b1 and b2 are continuation bytes.
+        /// </summary>
+        private static char threeByteChar(int b0, int b1, int b2)
+        {
+            // Example: E2 82 AC gives (0x2<<12)|(0x02<<6)|0x2C = 0x20AC.
+            return (char) (((b0 & 0xF) << 12) |
+                           ((b1 & 0x3f) << 6) |
+                           (b2 & 0x3f));
+        }
+
+        /// <summary>
+        /// Builds the high surrogate of a four-byte code from its first three bytes.
+        /// </summary>
+        private static char highSurrogate(int b0, int b1, int b2)
+        {
+            // The subtraction applies only to the two bits taken from b1, before they are
+            // combined with the bits of b0.
+            return (char) (((((b0 & 0x7) << 2 | ((b1 >> 4) & 0x3) - 1) & 0x0F) << 6) |
+                           ((b1 & 0x0F) << 2) |
+                           ((b2 >> 4) & 0x3) |
+                           0xd800);
+        }
+
+        /// <summary>
+        /// Builds the low surrogate of a four-byte code from the last 10 bits.
+        /// </summary>
+        private static char lowSurrogate(int b2, int b3)
+        {
+            return (char) (((b2 & 0x0F) << 6) | (b3 & 0x3f) | 0xdc00);
+        }
+
         /// <summary>
         /// Only values up to U+FFFF are accepted; larger values fail rather than being split into
         /// surrogates.
@@ -374,10 +398,7 @@
                             }
                             else
                             {
-                                result[resultStart++] =
-                                    (char) (((b0 & 0xF) << 12) |
-                                            ((b1 & 0x3f) << 6) |
-                                            (b2 & 0x3f));
+                                result[resultStart++] = threeByteChar(b0, b1, b2);
                                 break;
                             }
                         }
@@ -414,14 +435,8 @@
                             else
                             {
                                 // Convert this value into surrogate format
-                                result[resultStart++] =
-                                    (char) (((((b0 & 0x7) << 2 | ((b1 >> 4) & 0x3) - 1) & 0x0F) << 6) |
-                                            ((b1 & 0x0F) << 2) |
-                                            ((b2 >> 4) & 0x3) | 
-                                            0xd800);
-                                // Second char is the low surrogate, built from the last 10 bits.
-                                result[resultStart++] =
-                                    (char) (((b2 & 0x0F) << 6) | (b3 & 0x3f) | 0xdc00);
+                                result[resultStart++] = highSurrogate(b0, b1, b2);
+                                result[resultStart++] = lowSurrogate(b2, b3);
                                 break;
                             }
                         }
